The demo button gives no visual response when it is tapped. Its background is a flat rectangle with a border, built from the view model's `BackgroundColor`. This replaces the stock button background, so the pressed look is lost. Users cannot tell whether a tap registered, especially since the command runs at once with no other cue.

While a finger is down, the button should show a visibly different shade of its own fill colour. The border should stay the same. Dark fills need feedback as well as light ones, and nothing else about the button's look or layout should change.

Right now the constructor builds a single `GradientDrawable` with a rectangle shape, a 2 dp black stroke and a fill parsed from `_component.BackgroundColor`, and assigns it to `Background`. That drawable has no states. Assigning it throws away the platform's default button background together with the pressed and focused looks that came with it. The click itself still reaches `ClickCommand` through `SetCommand`, but nothing on screen changes when the user presses. That gap is what I want to close.

The natural Android tool is a `StateListDrawable`. It holds one drawable for the pressed state and one for everything else, and the view switches between them as its drawable state changes. `Android.Graphics.Drawables` is already imported, so this needs no new using. I prefer this over reacting to touch events by hand, for example by changing the colour in a touch listener. A touch listener would compete with the click wiring that `SetCommand` sets up. It would also have to handle cancel and move-out cases that the state list already gets right.

Both states need the same border, so I move the shape construction into a small helper that takes a fill `Color` and returns the configured `GradientDrawable`. The stroke width stays `(int)(_density * 2)` and the colour stays `Color.Black`, exactly as now. `BackgroundColor` is parsed once into a local, so an unparsable string still throws from `Color.ParseColor` in the constructor, as the existing comment says. I extend that comment to mention the pressed shade. The later `SetPadding(0, 0, 0, 0)` after the background assignment and its comment still apply unchanged, because a state list can carry padding just like a gradient drawable.

For the pressed colour, simply darkening every channel would do nothing for a black fill, and very little for dark navy or charcoal. Instead I blend each channel a fixed fraction toward a target. The target is black when the colour is light and white when it is dark. A colour counts as dark when R + G + B is below 384, roughly half of the 765 maximum. The blend fraction is a constant of 0.2, kept as a named field so it is easy to tune. Alpha is carried over unchanged, so a semi-transparent fill stays just as transparent when pressed. I round with `Math.Round` rather than truncate. This avoids a float like 203.9999 collapsing to 203, and `System` is already imported.

Worked through, a `BackgroundColor` of "#FF8040" gives channels 255, 128 and 64, with a sum of 447. That is light, so it blends toward black and gives 204, 102 and 51, that is #CC6633 while pressed. Today the same button stays #FF8040 whether pressed or not. A fill of "#000000" has a sum of 0, so it blends toward white and gives 51 in each channel, #333333 while pressed. Under the current lines it shows no change at all. White "#FFFFFF" becomes #CCCCCC.

The order of entries in the state list matters. The first matching state set wins. So the pressed entry, `Android.Resource.Attribute.StatePressed`, goes first, and the empty state set, which matches anything, goes last as the default. If I reversed them, the default would always match and the pressed entry would never show.

One edge case I accept is a fully transparent fill. With alpha 0 the pressed colour is also alpha 0, so there is still no visible feedback. That seems right, because a transparent button is presumably meant to be invisible over the image. Adding a tint there would change the designed look. Disabled appearance is left alone. `SetCommand` probably toggles `Enabled` from the command's `CanExecute`, but that is a separate concern and the task only asks for pressed feedback.

The rest of the file stays as it is. Size, position, text, typeface, gravity and the `IsVisible` binding with its 100 ms posted update are untouched. The constructor signature does not change, so the screen view that creates these buttons with `ref` arguments keeps compiling and passes the same values. The screen-description test that looks for the button's name and text is unaffected, since no text or naming changes.

A test should pin down the shade computation. "#FF8040" must yield #CC6633, "#000000" must yield #333333, "#FFFFFF" must yield #CCCCCC, and a colour with alpha such as 0x80FFFFFF must keep alpha 0x80. A device-level check would confirm that the pressed state shows the shaded fill with the border still 2 dp black.

@@ -20,6 +20,10 @@
 		private YPDemoButtonViewModel _component;
 		private float _density;
 
+		// How far each colour channel moves toward black (light fills) or white (dark fills)
+		// while the button is pressed.
+		private const float PressedBlend = 0.2f;
+
 		public YpDemoButton(Context context, YPScreenViewModel screenViewModel, ref YPDemoButtonViewModel viewModel, ref List<Binding> bindings) : base(context)
 		{
 			_density = context.Resources.DisplayMetrics.Density;
@@ -32,13 +36,15 @@
 			// Click goes straight to ClickCommand with no delay.
 			this.SetCommand("Click", _component.ClickCommand);
 
-			GradientDrawable gd = new GradientDrawable();
-			gd.SetShape(ShapeType.Rectangle);
 			// The border is 2 dp, e.g. 4 px at density 2. BackgroundColor must be a string that
-			// Color.ParseColor accepts, or it throws.
-			gd.SetStroke((int)(_density * 2), Color.Black);
-			gd.SetColor(Color.ParseColor(_component.BackgroundColor));
-			Background = gd;
+			// Color.ParseColor accepts, or it throws. While pressed, the fill is shown in a
+			// shifted shade so a tap gets visible feedback; the border stays the same.
+			Color fill = Color.ParseColor(_component.BackgroundColor);
+			StateListDrawable states = new StateListDrawable();
+			// The first matching entry wins, so the pressed state must come before the default.
+			states.AddState(new int[] { Android.Resource.Attribute.StatePressed }, CreateShape(PressedShade(fill)));
+			states.AddState(new int[] { }, CreateShape(fill));
+			Background = states;
 
 			SetHeight((int)(_component.Height * _density));
 			SetWidth((int)(_component.Width * _density));
@@ -62,6 +68,18 @@
 			SetBindings(screenViewModel, ref viewModel, ref bindings);
 		}
 
+		/// <summary>
+		/// Builds the rectangle with the 2 dp black border around the given fill colour.
+		/// </summary>
+		private GradientDrawable CreateShape(Color fill)
+		{
+			GradientDrawable gd = new GradientDrawable();
+			gd.SetShape(ShapeType.Rectangle);
+			gd.SetStroke((int)(_density * 2), Color.Black);
+			gd.SetColor(fill);
+			return gd;
+		}
+
 		private void SetBindings(YPScreenViewModel screenViewModel, ref YPDemoButtonViewModel viewModel, ref List<Binding> bindings)
 		{
 			var screenViewModelcopy = screenViewModel;
@@ -81,5 +99,23 @@
 				Visibility = _component.IsVisible ? ViewStates.Visible : ViewStates.Gone;
 			}, 100);
 		}
+
+		/// <summary>
+		/// Returns the fill shown while pressed. Light colours are blended toward black and dark
+		/// colours (R + G + B below 384) toward white, so black fills still change. Alpha is kept.
+		/// </summary>
+		private static Color PressedShade(Color color)
+		{
+			int target = color.R + color.G + color.B < 384 ? 255 : 0;
+			return Color.Argb(color.A,
+				Blend(color.R, target),
+				Blend(color.G, target),
+				Blend(color.B, target));
+		}
+
+		private static int Blend(int channel, int target)
+		{
+			return (int)Math.Round(channel + (target - channel) * PressedBlend);
+		}
 	}
 }
